The hazardous weather analytics event shows which weather started and how long it lasts, but nothing else. Every start looks the same. We cannot tell a player's first drought from their fifth. We also cannot tell whether the same weather type is coming back several times in a row. The event should also carry, for the current session, how many times this weather type has started so far, how many hazardous weathers have started in total, and how many times this type has started in a row. The existing parameters must stay exactly as they are.

Today the handler reads the weather id from the incoming event through the null-conditional. It returns early when the id is null. Otherwise it adds two parameters to the single reused event, the type id and the duration taken from `_hazardousWeatherService.HazardousWeatherDuration`, and then sends the event. The reporter keeps no state between calls apart from the event object, so each send stands alone. That is why the data cannot show progression. Recovering it later would mean pairing separate events per player on the analytics side, which is fragile.

The reporter is already the one place that sees every start, so it can keep the running tallies itself. I will add a dictionary of starts per type id, a total counter, the previous id and a consecutive-start counter. A small private method updates all four. The handler calls it right after the null check, so an event with no weather or no id changes no count. That matches the current behaviour, where such events send nothing. After the existing two parameters, the handler adds the three counts under three new keys, declared the same way as the existing key strings.

Persisting the counts in the save would make them survive a reload. I reject that here because it would add a stored format that saved games then depend on, which is far more than this reporter's job. So the counts cover the session since `Load` ran, and after loading a save they start again from zero. The task says "for the current session" on purpose, and the class header comment has to say so too, since it currently lists only the type id and duration. The duration is still read from the service at the moment the event arrives, and that comment stays true.

The three new parameters are always added on every send, each under a fixed key. So the reused event never keeps a stale value from an earlier call, and I do not need a "no previous type" sentinel. For the same reason I count "in a row" rather than sending the previous type id, which would have needed a placeholder on the first start. The counts are ints, passed to `AddParameter` the way the duration probably is. I still have to check that `HazardousWeatherDuration` really is an int, so that this overload exists as it is already used. `Dictionary` needs `System.Collections.Generic`, so that import comes too. The reporter is bound as a singleton, so there is one set of counters per game scene, which is what we want. The binding line stays unchanged because the constructor does not change.

Take a session that gets starts with the ids "Drought", "Drought" and then "Badtide". At present each send carries only the type and the duration. With the new code, the first "Drought" sends occurrence 1, total 1 and consecutive 1. The second sends 2, 2 and 2. "Badtide" sends 1, 3 and 1, because its own tally is new and the run of droughts is broken. If a further "Drought" follows, it sends 3, 4 and 1.

A test should fake the event bus delivery and capture the parameters sent. It should check that sequence exactly, and check that an event with a null weather sends nothing and leaves the later counts unchanged. It should also check that the type and duration parameters still carry the same values as before.

@@ -1,8 +1,11 @@
 /*
  * Sends an analytics event each time hazardous weather begins. Load registers this object on the
  * event bus and creates the single reused event. The handler marked OnEvent then adds the weather
- * type id and the current hazardous weather duration, and sends the event.
+ * type id and the current hazardous weather duration, and sends the event. It also adds how many
+ * times this type has started, how many hazardous weathers have started in total and how many times
+ * this type has started in a row. These counts cover the session since Load and are not saved.
  */
+using System.Collections.Generic;
 using Timberborn.Analytics;
 using Timberborn.HazardousWeatherSystem;
 using Timberborn.SingletonSystem;
@@ -14,11 +17,18 @@
     private static readonly string HazardousWeatherStartedEventKey = "HazardousWeatherStarted";
     private static readonly string HazardousWeatherTypeKey = "HazardousWeatherType";
     private static readonly string HazardousWeatherDurationKey = "HazardousWeatherDuration";
+    private static readonly string HazardousWeatherOccurrenceKey = "HazardousWeatherOccurrence";
+    private static readonly string HazardousWeatherTotalOccurrencesKey = "HazardousWeatherTotalOccurrences";
+    private static readonly string HazardousWeatherConsecutiveKey = "HazardousWeatherConsecutive";
     private readonly EventBus _eventBus;
     private readonly AnalyticsManager _analyticsManager;
     private readonly HazardousWeatherService _hazardousWeatherService;
     private readonly GameAnalyticsEventFactory _gameAnalyticsEventFactory;
+    private readonly Dictionary<string, int> _occurrencesByType = new Dictionary<string, int>();
     private GameAnalyticsEvent _event;
+    private int _totalOccurrences;
+    private string _previousId;
+    private int _consecutiveOccurrences;
 
     public HazardousWeatherStartedReporter(
       EventBus eventBus,
@@ -48,11 +58,25 @@
       string id = hazardousWeatherStartedEvent.HazardousWeather?.Id;
       if (id == null)
         return;
+      this.RecordOccurrence(id);
       this._event.AddParameter(HazardousWeatherStartedReporter.HazardousWeatherTypeKey, id);
       // The duration is read from the weather service when the event arrives, not from the event
       // payload.
       this._event.AddParameter(HazardousWeatherStartedReporter.HazardousWeatherDurationKey, this._hazardousWeatherService.HazardousWeatherDuration);
+      this._event.AddParameter(HazardousWeatherStartedReporter.HazardousWeatherOccurrenceKey, this._occurrencesByType[id]);
+      this._event.AddParameter(HazardousWeatherStartedReporter.HazardousWeatherTotalOccurrencesKey, this._totalOccurrences);
+      this._event.AddParameter(HazardousWeatherStartedReporter.HazardousWeatherConsecutiveKey, this._consecutiveOccurrences);
       this._analyticsManager.SendEvent(this._event);
+    }
+
+    private void RecordOccurrence(string id)
+    {
+      int occurrences;
+      this._occurrencesByType.TryGetValue(id, out occurrences);
+      this._occurrencesByType[id] = occurrences + 1;
+      ++this._totalOccurrences;
+      this._consecutiveOccurrences = id == this._previousId ? this._consecutiveOccurrences + 1 : 1;
+      this._previousId = id;
     }
   }
 }
